Dragging the dessert list on the main menu gives almost no audio feedback. The first movement of a touch plays a swipe sound, and then the list stays silent until an item snaps, however far the player drags. The menu already has a scroll clip assigned (m_ScrollClip), but no scroll callback plays it. That clip should sound repeatedly during a drag, in step with how far the finger travels, and feel the same on different screen sizes. Resting or trembling fingers must stay silent, fast flicks must not turn into a buzz, and menus without the clip must behave as they do now.

The menu class holds three kinds of scroll audio: an array of swipe clips, m_ScrollClip and m_ScrollEndClip. Only two of them are heard from the scroll callbacks. OnItemSnap plays m_ScrollEndClip, and OnScrollTouchMove plays one random entry of m_RandomSwipeSFX and then clears m_TouchStarted, so later moves of the same touch do nothing beyond the base call. m_ScrollClip is a public field with no part in either callback. The code that builds the menu does load a scroll sound into it, so a clip is there waiting to be used.

The gap comes from the shape of the move handler. Its single condition answers one question, whether this is the first move of a touch with swipe clips available, and there is no branch for the moves after that. I want two cases: the first move of a touch, which keeps the swipe sound, and every later move, which asks whether a scroll tick is due.

The obvious shortcut is to play m_ScrollClip on every later move. That ties the sound to how often the callback arrives, which is probably about once a frame, so a drag would become a continuous rattle. A plain timer is better but still ticks under a finger that barely moves. Distance is what the player perceives, so distance decides when a tick is due, and a short minimum interval only acts as a ceiling for fast movement.

For distance I compare the current pointer position with the position at the last scroll sound, in a straight line, instead of adding up every small movement. Summing would let a trembling finger collect enough travel for a tick while going nowhere. The straight-line measure also copes with a change of direction, since the finger has to cover a full step back before it sounds again. I take the position from Input.mousePosition, which Unity also feeds from touches by default, because I would be guessing at what ScrollTouchController exposes. The cost is that movement across the scroll axis counts too, which seems acceptable for a feedback sound.

The step is 0.08 of the shorter screen side, so it scales with resolution and does not depend on orientation. On a 1080 by 1920 screen that is 86.4 pixels. Take a touch whose first move lands at x = 890, followed by unhurried moves to 840, 800, 730 and 710 at the same height. Today the player hears one swipe at 890 and nothing more. With the new handling the swipe still plays at 890, 840 is only 50 pixels away and stays silent, 800 is 90 away and ticks, 730 is 70 from that tick and stays silent, and 710 is 90 away and ticks again.

A fast flick shows why the interval is needed. If the first move is at 890 and the next arrives 16 milliseconds later at 600, the distance of 290 is well past the step, but 0.016 seconds is below the 0.08 minimum, so nothing plays. The reference point is deliberately left alone in that case, so a move that arrives once the interval has passed can still tick. However many steps a single move spans, it gives at most one tick. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the interval.

The tick must also not pile up on the other sounds. The first move of a touch resets both the reference position and the time after the swipe, so a tick cannot follow straight on top of it. The snap does the same after m_ScrollEndClip. I expect snaps mostly come after the finger lifts, but if one happens during a drag, the next tick is measured from the snap and the two sounds stay apart.

Missing clips need care. m_ScrollClip can be empty today without any effect, so the tick check returns early when it is null and such a menu sounds exactly as before. The swipe array keeps its null and empty checks, now in a small helper. One internal detail shifts: the touch flag is cleared on the first move even when there are no swipe clips. Without that, a menu with a scroll clip but no swipe clips would stay in the first-move case and never tick. The summary comment at the top also has to mention the new sound.

A test should pin down that a touch still gives exactly one swipe sound, that a later move just under the step is silent while one past it ticks once, and that a second move past the step inside 0.08 seconds stays silent. It should also check that small movements around one point never tick, that a null m_ScrollClip gives no extra sound, and that an empty swipe array still allows ticks. The step and the interval are judgement calls, so they still have to be checked by ear on a device against the real clip's length.

@@ -2,8 +2,8 @@
  * Runs the main menu's scrolling dessert list. On start it resumes from pause and plays an intro
  * voice-over. A released button loads the matching recipe when that dessert is unlocked; otherwise
  * it flags the locked click and opens the store. Scroll callbacks add audio and telemetry: one
- * random swipe sound per touch, a snap sound on every snap, and an impression event when the
- * announcement item snaps.
+ * random swipe sound per touch, a scroll tick each time the drag covers a set distance, a snap
+ * sound on every snap, and an impression event when the announcement item snaps.
  */
 using UnityEngine;
 
@@ -11,11 +11,18 @@
 {
     private const string INTRO_VO_PATH = "SpecialOrders/SSBS_Orders01";
     private const string LANDANO_ANNOUNCEMENT_KEY = "LandanoAnnouncement";
+    // Distance the pointer must get from the last scroll sound before a tick is due, as a
+    // fraction of the shorter screen side.
+    private const float SCROLL_TICK_SCREEN_FRACTION = 0.08f;
+    // Shortest time between a scroll sound and the next tick, in real seconds.
+    private const float SCROLL_TICK_MIN_INTERVAL = 0.08f;
     public MainMenuView m_MainMenuView;
     public AudioClip[] m_RandomSwipeSFX;
     public AudioClip m_ScrollClip;
     public AudioClip m_ScrollEndClip;
     private bool m_TouchStarted;
+    private Vector3 m_ScrollTickPosition;
+    private float m_ScrollTickTime;
     
     protected override void Start()
     {
@@ -63,6 +70,8 @@
             Telemetry.Announcements_All_Impressions();
         }
         AudioManager.Instance.PlaySFX(m_ScrollEndClip);
+        // The next tick is measured from the snap, so the two sounds do not overlap.
+        RestartScrollTick();
         base.OnItemSnap(dataItem);
     }
     
@@ -76,13 +85,47 @@
     protected override void OnScrollTouchMove(ScrollTouchController scrollTouchController) 
     {
         base.OnScrollTouchMove(scrollTouchController);
-        if (m_RandomSwipeSFX != null && m_TouchStarted && m_RandomSwipeSFX.Length > 0)
+        if (m_TouchStarted)
         {
-            // The integer Random.Range excludes its maximum, so the index stays within 0 to
-            // Length-1.
-            AudioManager.Instance.PlaySFX(m_RandomSwipeSFX[Random.Range(0, m_RandomSwipeSFX.Length)]);
-            // Clearing the flag keeps later move events silent until the next touch begins.
+            // Clearing the flag limits the swipe sound to the first move of each touch.
             m_TouchStarted = false;
+            PlayRandomSwipe();
+            RestartScrollTick();
+        }
+        else if (IsScrollTickDue())
+        {
+            AudioManager.Instance.PlaySFX(m_ScrollClip);
+            RestartScrollTick();
         }
     }
+
+    private void PlayRandomSwipe()
+    {
+        if (m_RandomSwipeSFX == null || m_RandomSwipeSFX.Length == 0)
+            return;
+
+        // The integer Random.Range excludes its maximum, so the index stays within 0 to
+        // Length-1.
+        AudioManager.Instance.PlaySFX(m_RandomSwipeSFX[Random.Range(0, m_RandomSwipeSFX.Length)]);
+    }
+
+    private bool IsScrollTickDue()
+    {
+        if (m_ScrollClip == null)
+            return false;
+
+        if (Time.realtimeSinceStartup - m_ScrollTickTime < SCROLL_TICK_MIN_INTERVAL)
+            return false;
+
+        // The straight-line distance is used so that a trembling finger never adds up to a tick.
+        float tickDistance = Mathf.Min(Screen.width, Screen.height) * SCROLL_TICK_SCREEN_FRACTION;
+        Vector3 travel = Input.mousePosition - m_ScrollTickPosition;
+        return travel.sqrMagnitude >= tickDistance * tickDistance;
+    }
+
+    private void RestartScrollTick()
+    {
+        m_ScrollTickPosition = Input.mousePosition;
+        m_ScrollTickTime = Time.realtimeSinceStartup;
+    }
 }
